The intro is wired up page by page: every page has its own path, its own sprite, its own copy of the same setup, and its own step in drawing and in advancing. Adding, dropping or reordering a page means matching changes in all of those spots, and missing one silently shows the wrong page or skips the new one. Make the list of page images the only thing that has to change. Players should notice nothing: the same four pages in the same order, with the same placement, crop and sprite ids, then the map.

The intro is a simple sequence, but the present code spells it out as four unrelated things. There are four path constants, four `Sprite2D` fields, four constructor calls in `Initialize`, a four-way branch in `Draw` and another in `Update`. The number four is not written down anywhere as a number; it is implied by the shape of each of those places, and they only agree because someone kept them in step.

The constructor calls make the repetition clearest. All four pass the same centre position, the same viewport-sized `Point`, the same `Rectangle(1280 - width, 0, width, 720)`, a rotation of `0f`, `SpriteEffects.None`, `ReferencePoint.MiddleCenter` and `Color.White`. Only the first argument and the asset path differ. If someone adjusts the crop for one page and forgets another, the intro jumps between pages, and nothing in the code points at the mistake.

The failure when adding a page is quiet as well. Suppose a fifth path, field and sprite are added, and nothing else. `Update` goes 0, 1, 2, 3 and then takes its final `else`, which resets the index and selects `StateMachine.Scenes.Map`. The fifth page is built and never shown. If `Update` is extended but `Draw` is not, index 4 lands in the last `else` of `Draw` and the fourth page is drawn twice in a row. Neither case throws, so only someone clicking through the intro would find it.

What I want is one ordered list of asset paths from which everything else follows. The constants become a static readonly string array, `IntroPages`, holding the same four strings in the same order. The sprite fields become a `Sprite2D` array, `introPanels`, where each sprite sits at the index of its path. The existing `currentImage` integer already behaves as an index into such a list, so it keeps its name and meaning.

I consider keeping the separate fields and only pulling the constructor call into a helper. That removes the most text, but it leaves both branch chains and the hidden count, which is where the silent mistakes come from. The helper is worth having, but only together with the array. Going the other way, to a small page class holding an id, a path and a sprite, is more structure than two values per page justify.

In `Initialize` the width calculation stays as it is and is done once. A loop then fills `introPanels` by calling `CreateIntroPanel` with the page index and that width, and the method finishes by setting `currentImage` to 0, as it does now. The helper holds the one remaining constructor call, with the argument order and values unchanged. I prefer a separate method to a long constructor call nested in the loop, because it keeps `Initialize` readable.

The sprite ids need a little care. Today they are `introPanel`, `introPanel2`, `introPanel3` and `introPanel4`, so the first has no number. Generating `introPanel1` for the first would be tidier, but the id is handed to the engine's sprite class, and something there may look sprites up by it. I have no reason to take that risk, so index 0 yields `introPanel` and any other index yields the prefix followed by index plus one. Index 3 therefore gives `introPanel4`, exactly as now.

Drawing becomes a single call on `introPanels[currentImage]`. The present chain has a catch-all in which any index other than 0, 1 or 2 shows the last page, and direct indexing gives that up. This is safe because the only values the index receives are 0, set by `Initialize` and by the reset, and the result of advancing, which stops at the last valid position. I put that reasoning in a short comment beside the call.

Advancing becomes one comparison: if `currentImage` is less than `introPanels.Length - 1`, increment it, otherwise fall into the existing `else` that resets the index and switches to the map. With four pages the bound is 3. Index 0 becomes 1, index 2 becomes 3, and index 3 fails the comparison and goes to the `else`. The present chain gives the same results for each of those values. Using `<=` or dropping the minus one would let the index reach 4 and make the next draw throw, so this is the expression I check most carefully.

Each trigger moves at most one page, because the test and its `else` run once per `Update` call, just as the chain does. I leave the Start button and keyboard condition alone. How `inputHelper` decides that a key is down is a separate matter, and changing the pace of the pages would be visible to players, which this work must not be.

The crop can be followed with the figures in the comment above `width`. On a 4:3 viewport the width is 960, so every present constructor call builds a source rectangle of (320, 0, 960, 720). The helper receives 960 and builds the same rectangle for each index. At 16:9 the width is about 1280 and the crop starts at about the left edge, again for all pages alike.

The fifth-page case now works without further care. With five entries in `IntroPages`, the loop builds five sprites, the last with the id `introPanel5`, and the bound becomes 4. Index 3 advances to 4, `Draw` shows the new page, and the next press goes to the map. Removing an entry shortens the sequence in the same way. An empty list would make `Draw` fail on index 0, but an intro scene with no pages has no purpose, so I add no special handling for it.

From outside nothing moves. The state machine creates the scene with a single string id, and the constructors are not involved. Everything I replace is private to the class. The comments do need attention, though: the file header speaks of four pages and four sprites, and the summary on `currentImage` says 0 to 3. Both would become traps the first time the list changes length, so I reword them in terms of the list.

A test, if the engine's services can be stood in for, should press once per page and assert that the index goes 0, 1, 2, 3 and then returns to 0 with the current scene set to the map. It should also check the four ids and their paths in order, since those are the values the helper now derives rather than states. Without such a harness, clicking through the intro once on a widescreen viewport and once on a 4:3 one covers the same ground, along with a second visit to confirm that it starts on the first page.

@@ -1,6 +1,7 @@
 /*
- * Shows four full-screen intro pages one at a time, then hands control to the map scene.
- * Initialize fetches the input helper and builds the four page sprites, all with the same
+ * Shows the full-screen intro pages one at a time, then hands control to the map scene. The
+ * IntroPages list decides which pages there are and in which order they appear.
+ * Initialize fetches the input helper and builds one sprite per listed page, all with the same
  * screen-centred placement and source crop. Update moves the currentImage index forward whenever
  * Start or Enter/Escape is detected, and Draw renders the sprite matching that index. Initialize
  * must run before Update or Draw, because both use the objects it creates. Leaving the scene
@@ -29,23 +30,26 @@
     {
 
         /// <summary>
-        /// Content asset paths for the four pages, in display order; page N is loaded by sprite
-        /// introPanelN.
+        /// Content asset paths of the intro pages, in display order. To add, remove or reorder
+        /// pages, change this list only.
         /// </summary>
-        private const string IntroPanel = "User Interface\\Intro Page";
-        private const string IntroPanel2 = "User Interface\\Intro Page2";
-        private const string IntroPanel3 = "User Interface\\Intro Page3";
-        private const string IntroPanel4 = "User Interface\\Intro Page4";
+        private static readonly string[] IntroPages = new string[]
+        {
+            "User Interface\\Intro Page",
+            "User Interface\\Intro Page2",
+            "User Interface\\Intro Page3",
+            "User Interface\\Intro Page4",
+        };
 
         private InputHelper inputHelper;
 
-        private Sprite2D introPanel;
-        private Sprite2D introPanel2;
-        private Sprite2D introPanel3;
-        private Sprite2D introPanel4;
+        /// <summary>
+        /// One sprite per entry of IntroPages, at the same index.
+        /// </summary>
+        private Sprite2D[] introPanels;
 
         /// <summary>
-        /// Index of the page on screen: 0 to 3, where 3 is the last page.
+        /// Index into introPanels of the page on screen; 0 is the first page.
         /// </summary>
         private int currentImage;
 
@@ -74,59 +78,36 @@
             // (320,0,960,720), the right-hand 960 columns.
             int width = (int)(720 * Game.GraphicsDevice.Viewport.AspectRatio);
 
-            // Create an instance of the intro panel and set its position so that 
-            // it is drawn at the center of the screen
-            introPanel = new Sprite2D(
-                "introPanel",
+            introPanels = new Sprite2D[IntroPages.Length];
+            for (int i = 0; i < introPanels.Length; i++)
+            {
+                introPanels[i] = CreateIntroPanel(i, width);
+            }
+
+            // Always start from the first page after initialising.
+            currentImage = 0;
+        }
+
+        /// <summary>
+        /// Builds the sprite for one entry of IntroPages. Pages differ only in id and asset;
+        /// width is the width of the source crop.
+        /// </summary>
+        private Sprite2D CreateIntroPanel(int page, int width)
+        {
+            // The first sprite carries no number in its id, the following ones count from 2.
+            string spriteId = page == 0 ? "introPanel" : "introPanel" + (page + 1);
+
+            // Set the position so that the page is drawn at the center of the screen
+            return new Sprite2D(
+                spriteId,
                 new Vector3(Game.GraphicsDevice.Viewport.Width / 2, Game.GraphicsDevice.Viewport.Height / 2, 0),
                 new Point(Game.GraphicsDevice.Viewport.Width, Game.GraphicsDevice.Viewport.Height),
                 new Rectangle(1280 - width, 0, width, 720),
                 0f,
                 SpriteEffects.None,
-                IntroPanel,
+                IntroPages[page],
                 ReferencePoint.MiddleCenter,
                 Color.White);
-            
-            // Create an instance of the intro panel and set its position so that 
-            // it is drawn at the center of the screen
-            introPanel2 = new Sprite2D(
-                "introPanel2",
-                new Vector3(Game.GraphicsDevice.Viewport.Width / 2, Game.GraphicsDevice.Viewport.Height / 2, 0),
-                new Point(Game.GraphicsDevice.Viewport.Width, Game.GraphicsDevice.Viewport.Height),
-                new Rectangle(1280 - width, 0, width, 720),
-                0f,
-                SpriteEffects.None,
-                IntroPanel2,
-                ReferencePoint.MiddleCenter,
-                Color.White);
-
-            // Create an instance of the intro panel and set its position so that 
-            // it is drawn at the center of the screen
-            introPanel3 = new Sprite2D(
-                "introPanel3",
-                new Vector3(Game.GraphicsDevice.Viewport.Width / 2, Game.GraphicsDevice.Viewport.Height / 2, 0),
-                new Point(Game.GraphicsDevice.Viewport.Width, Game.GraphicsDevice.Viewport.Height),
-                new Rectangle(1280 - width, 0, width, 720),
-                0f,
-                SpriteEffects.None,
-                IntroPanel3,
-                ReferencePoint.MiddleCenter,
-                Color.White);
-
-            // Create an instance of the intro panel and set its position so that 
-            // it is drawn at the center of the screen
-            introPanel4 = new Sprite2D(
-                "introPanel4",
-                new Vector3(Game.GraphicsDevice.Viewport.Width / 2, Game.GraphicsDevice.Viewport.Height / 2, 0),
-                new Point(Game.GraphicsDevice.Viewport.Width, Game.GraphicsDevice.Viewport.Height),
-                new Rectangle(1280 - width, 0, width, 720),
-                0f,
-                SpriteEffects.None,
-                IntroPanel4,
-                ReferencePoint.MiddleCenter,
-                Color.White);
-            // Always start from the first page after initialising.
-            currentImage = 0;
         }
 
         public override void Draw(GameTime gameTime)
@@ -139,22 +120,8 @@
             // before it.
             base.Draw(gameTime);
             
-            // Any index other than 0, 1 or 2 falls through to the last page.
-            if (currentImage == 0)
-            {
-                introPanel.Draw(gameTime);
-            }
-            else if (currentImage == 1)
-            {
-                introPanel2.Draw(gameTime);
-            }
-            else if (currentImage == 2)
-            {
-                introPanel3.Draw(gameTime);
-            } else
-            {
-                introPanel4.Draw(gameTime);
-            }
+            // The index is always valid here: Update never moves it past the last page.
+            introPanels[currentImage].Draw(gameTime);
             spriteBatch.End();
         }
 
@@ -165,17 +132,9 @@
             if (inputHelper.CheckGamePadButtonState(Buttons.Start, ButtonState.Pressed) || inputHelper.CheckMultipleKeyStates(keyboardKeys, KeyState.Down))
             {
 
-                if (currentImage == 0)
+                if (currentImage < introPanels.Length - 1)
                 {
-                    currentImage = 1;
-                }
-                else if (currentImage == 1)
-                {
-                    currentImage = 2;
-                }
-                else if (currentImage == 2)
-                {
-                    currentImage = 3;
+                    currentImage++;
                 }
                 else
                 {
